The conversion from a PalettePosSerienNummerItem to the entity is written out twice in the serial-number data container: once for creating a new container and once for filling an existing one. If one copy changes and the other does not, the same item yields different containers depending on the overload called. The conversion should be defined once, with signatures and results unchanged for callers.

Two public overloads accept a PalettePosSerienNummerItem: ToDataContainer, which returns a container, and the static FillDataContainer, which writes into a container that the caller supplies. Each of them constructs a VersandeinheitMengenPositionSeriennummer entity with the Mandant, copies Seriennummer from the item, and passes the entity to the overload that accepts entities. The two construction statements differ only in the parameter name, item in one and bo in the other. The comment in FillDataContainer even says that it does the same wrapping as the ToDataContainer overload, so the duplication is known but nothing enforces it.

The results agree today, so this is a maintenance weakness and not a wrong value. It matters because the item-to-entity mapping is a rule of its own: it decides which data of the item reaches the container. If that mapping ever has to carry a second value or normalise the serial number, someone has to remember both statements. I want a single private static method, CreateEntity, that takes the Mandant and the item and returns the entity. Both overloads then keep only their delegation. This also removes the two local variables that have the same name as the entity type, which makes those statements awkward to read.

The code suggests another way: ToDataContainer could create an empty container and call the item overload of FillDataContainer, so that the construction stays in that overload. That would need no new method, but ToDataContainer would then create the container itself instead of leaving that to the entity overload, and the mapping would still be hidden inside a fill method. A separate method gives the mapping a name and a place for its explanation, and both overloads keep the call path they have now.

For an item whose Seriennummer is "SN-1001", the present ToDataContainer builds an entity with Seriennummer "SN-1001" and passes it to the entity overload. With CreateEntity, the same overload receives an entity with the same value. If Seriennummer is null, the entity is given null in both versions, because neither the present statements nor the new method check it. A null item, assuming that the item type is a class, fails with a NullReferenceException when its Seriennummer is read, before any container is touched, and that also stays so. Only the stack trace gains one frame.

The public signatures keep their parameter names, so named arguments still compile. Callers convert whole lists by calling ToDataContainer(man, p) for each element, and overload resolution for those calls does not change, because CreateEntity is private and has its own name. Inside the two overloads, its return type is the entity, so the calls bind to the entity overloads and cannot recurse. A test should convert one item through ToDataContainer and through FillDataContainer on an existing container, and check that both containers hold the same KeyValue and the same Seriennummer field. A second case with a null Seriennummer would pin down that both paths still agree there.

@@ -55,11 +55,8 @@
 
 		public static VersandeinheitMengenPositionSeriennummerDataContainer ToDataContainer(Mandant man, belnetor.RENROZO.Paletten.PalettePosSerienNummerItem item)
 		{
-			// The second item type is first wrapped in a new entity that holds only its
-			// Seriennummer, then takes the entity path, so the container gets the same key and
-			// field as from a real entity.
-			var VersandeinheitMengenPositionSeriennummer = new belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.MengenPosition.VersandeinheitMengenPositionSeriennummer(man) { Seriennummer = item.Seriennummer };
-			return ToDataContainer(man, VersandeinheitMengenPositionSeriennummer);
+			// The second item type takes the entity path, see CreateEntity.
+			return ToDataContainer(man, CreateEntity(man, item));
 		}	
 
 		public void FillDataContainer(Mandant man, belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.MengenPosition.VersandeinheitMengenPositionSeriennummer bo)
@@ -74,10 +71,21 @@
 
 		public static void FillDataContainer(Mandant man, VersandeinheitMengenPositionSeriennummerDataContainer dto, belnetor.RENROZO.Paletten.PalettePosSerienNummerItem bo)
 		{
-			// Same wrapping as the ToDataContainer overload, but writes into an existing
-			// container, replacing its key and Seriennummer field.
-			var VersandeinheitMengenPositionSeriennummer = new belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.MengenPosition.VersandeinheitMengenPositionSeriennummer(man) { Seriennummer = bo.Seriennummer };
-			FillDataContainer(man, dto, VersandeinheitMengenPositionSeriennummer);
+			// Writes into an existing container, replacing its key and Seriennummer field.
+			FillDataContainer(man, dto, CreateEntity(man, bo));
+		}
+
+		/// <summary>
+		/// Wraps the second item type in a new entity that holds only its Seriennummer. Both
+		/// overloads that accept such an item use it and then take the entity path, so the
+		/// container gets the same key and field as from a real entity.
+		/// </summary>
+		static belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.MengenPosition.VersandeinheitMengenPositionSeriennummer CreateEntity(Mandant man, belnetor.RENROZO.Paletten.PalettePosSerienNummerItem item)
+		{
+			return new belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.MengenPosition.VersandeinheitMengenPositionSeriennummer(man)
+			{
+				Seriennummer = item.Seriennummer
+			};
 		}
 
 		public belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.MengenPosition.VersandeinheitMengenPositionSeriennummer FromDataContainer(Mandant man)
